The VP8 size helpers only report a key frame's width and height after the scale stored in its header has been applied. A caller cannot tell how large the encoded picture really is, or whether the sender asked for upscaling at all, because that information is read and then discarded. Make the stored width and height, and the 0 to 3 scale code for each direction, available alongside the scaled values. Frames that are not key frames should give 0 for all of them, as the existing sizes do. Existing width and height results must not change.

Each direction of a VP8 key frame's size sits in two bytes: fourteen bits of size and two bits of scale. getDimension takes both apart, runs the size through a switch on the scale and returns one number. deriveWidth and deriveHeight are thin calls into it with offsets 6 and 8, so the scaled number is all that a caller ever gets.

That number answers how large the picture should be shown, which is not always the question. Anyone allocating a decode buffer, or comparing a stream with what its encoder was configured to send, needs the stored size. It cannot be recovered from the scaled result without knowing which scale was used, and the scale code is a local variable that never leaves getDimension.

Two inputs show the gap. With 0x80 at byte 6 and 0x02 at byte 7, the scale bits are 0, the size is 2 * 256 + 128 = 640, and deriveWidth returns 640, so nothing is lost. With 0x40 and 0x41, the top two bits of the second byte give code 1 and the stored size is 1 * 256 + 64 = 320. Today the caller receives only what the switch makes of 320 under code 1, with no sign that 320 was ever there or that scaling took place.

I add four public methods: deriveCodedWidth and deriveCodedHeight for the stored size, and deriveWidthScale and deriveHeightScale for the code. For the second input they give 320 and 1 on the width side, while deriveWidth still runs 320 through the same branch of the switch. For the first input they give 640 and 0. Returning the code rather than a multiplier keeps the result an integer and leaves the factors in one place, the switch, which I do not touch.

The simplest route would be to copy the masking and shifting from getDimension into each new method, but then the key frame test and the byte order would be spelled out several times and could drift apart. Instead I put the reading into one private helper, readSizeField, which returns both bytes as a single little-endian value. The low fourteen bits are the size and the top two are the scale, so each public method is a mask with 0x3FFF or a shift by 14. The second input becomes 0x4140, which masks to 0x0140, or 320, and shifts down to 1.

The condition that guards the read today, the isKeyFrame call together with the length test of at least 10, moves into the helper as it stands. Everything that reads a size therefore passes the same gate, and a frame that fails it gives a field of 0. The highest byte touched is offset 8 plus one, byte 9, which ten bytes cover. I mask both bytes with 0xFF before combining them, so the field stays within sixteen bits and the shift yields 0 to 3 with no further mask.

In getDimension the branch now depends on the field being non-zero. This is safe for existing results: a key frame whose two bytes are both zero has size 0 at scale 0, which comes out of the switch as 0 today and comes out of the else branch as 0 afterwards. A field with a zero size but a non-zero scale still enters the switch as before. The two local halves of the size disappear, since the helper delivers them already joined.

One ambiguity deserves a thought. A scale of 0 means no upscaling on a key frame, and it is also the answer for a frame that is not a key frame. I considered a negative value for the second case, but every size in this class already uses 0 there, and a caller who needs the distinction can ask isKeyFrame first. I say so in the header comment. The depacketizer's use of isKeyFrame is unaffected, as that method keeps its behaviour.

Tests should pin down the two inputs above for width and the same bytes at 8 and 9 for height, with different values in each direction so that swapped offsets are caught. Bytes 0xFF and 0xFF should give a stored size of 16383 and code 3, which proves that the scale bits do not leak into the size. A frame that is not a key frame should give 0 from all six derive methods, and deriveWidth and deriveHeight should be checked at every scale code against the values they return today.

@@ -1,7 +1,8 @@
 /*
  * Reads frame size from the start of a VP8 frame: isKeyFrame checks the first ten bytes, and
  * getDimension decodes a 14-bit size plus 2-bit scale from bytes 6–7 for width or 8–9 for height.
- * Non-key frames yield 0.
+ * The stored size and the scale code can also be read separately, without the scale applied.
+ * Non-key frames yield 0 for all of these; isKeyFrame tells that apart from a scale code of 0.
  */
 namespace valmebex.mitavik.vp8
 {
@@ -20,9 +21,33 @@
             return Utility.getDimension(buffer, 8);
         }
         
+        // Height as stored in the frame, before any scale is applied.
+        public static int deriveCodedHeight(DataBuffer buffer)
+        {
+            return Utility.readSizeField(buffer, 8) & 0x3FFF;
+        }
+        
+        // Scale code, 0 to 3, that deriveHeight applies to the stored height.
+        public static int deriveHeightScale(DataBuffer buffer)
+        {
+            return Utility.readSizeField(buffer, 8) >> 14;
+        }
+        
         public static int deriveWidth(DataBuffer buffer)
         {
             return Utility.getDimension(buffer, 6);
+        }
+        
+        // Width as stored in the frame, before any scale is applied.
+        public static int deriveCodedWidth(DataBuffer buffer)
+        {
+            return Utility.readSizeField(buffer, 6) & 0x3FFF;
+        }
+        
+        // Scale code, 0 to 3, that deriveWidth applies to the stored width.
+        public static int deriveWidthScale(DataBuffer buffer)
+        {
+            return Utility.readSizeField(buffer, 6) >> 14;
         }
         
         public static bool isKeyFrame(DataBuffer buffer)
@@ -34,16 +59,11 @@
         
         private static int getDimension(DataBuffer buffer, int offset)
         {
-            if (Utility.isKeyFrame(buffer) && (buffer.getLength() >= 10)) {
-                // The top two bits of the second byte select a scale applied to the combined 14-bit
-                // value.
-                int dimension = (buffer.read8(offset + 1) >> 6) & 3;
-                int topDimension = buffer.read8(offset) & 0xFF;
-                int bottomDimension = buffer.read8(offset + 1) & 0x3F;
-                // Little-endian: bytes 0x80 then 0x02 give 2*256+128 = 640, returned unchanged
-                // when the scale is 0.
-                int dimensionValue = bottomDimension * 256 + topDimension;
-                switch (dimension) {
+            int sizeField = Utility.readSizeField(buffer, offset);
+            if (sizeField != 0) {
+                // The top two bits of the field select a scale applied to the 14-bit value.
+                int dimensionValue = sizeField & 0x3FFF;
+                switch (sizeField >> 14) {
                     case 0:
                     {
                         return dimensionValue * 1 / 1;
@@ -70,5 +90,17 @@
                 return 0;
             }
         }
+        
+        // Both size bytes as one little-endian value: size in the low 14 bits, scale code in the
+        // top two. Bytes 0x80 then 0x02 give 2*256+128 = 640 with a scale code of 0.
+        private static int readSizeField(DataBuffer buffer, int offset)
+        {
+            if (Utility.isKeyFrame(buffer) && (buffer.getLength() >= 10)) {
+                return ((buffer.read8(offset + 1) & 0xFF) << 8) | (buffer.read8(offset) & 0xFF);
+            }
+            else {
+                return 0;
+            }
+        }
     }
 }
